The screen fades on the dark overlay do not coordinate with each other. If a fade to another level starts while the opening fade-in is still running, both write the overlay colour, and the fade-in can hide the overlay in the middle of the fade-out. A second fade-out request loads the level a second time. A smoothing of zero or less, or a time of zero, makes a fade run forever. Only one fade should drive the overlay at a time, and a fade to a level should not be interruptible. Every fade should finish, and the timing that works today should stay the same.

Today `FadeTo` and `FadeFrom` are independent coroutines that step a float `f` by `smoothing` and wait `smoothing/time` seconds between steps. `FadeTo` activates `dark` and climbs from 0 while `f < 2`, then resets `loading` and starts `GoToScene`. `FadeFrom` falls from 1 while `f > -1` and then deactivates `dark`. Neither one knows whether another fade is running. `Start` always launches `FadeFrom`, so any fade to a level during that opening window runs alongside it. The two loops then alternate writing `dark.color`. When `FadeFrom` finishes it calls `SetActive(false)` on the overlay that `FadeTo` is using, and the screen shows the scene again while `FadeTo` keeps writing its steps. That step does nothing to the inactive object, so the exit fade goes missing.

The same lack of coordination means two `FadeTo` calls each reach the end and each start `GoToScene`. The loops also have hangs that the comments already admit. With `smoothing` at 0, `f` never moves. With negative smoothing it moves the wrong way. With `time` at 0 the wait is infinite. Those values are inspector fields (`fadeFromStartTime`, `fadeFromStartSmoothing`), so a careless setting locks the HUD behind the overlay.

I want one place that owns the overlay. A second coroutine wrapper or `StopCoroutine` would be the obvious tool, but the fades are public `IEnumerator`s. Other scripts probably start them with their own `StartCoroutine`, so this class has no handle to stop them. I'll use a version number instead. Each fade takes `++fadeVersion` when it starts. The shared loop checks on every frame that its version is still current and stops quietly when it is not. This works no matter which MonoBehaviour runs the coroutine. Because a coroutine body runs up to its first yield inside `StartCoroutine`, the check and the claim happen right when a fade is requested.

A fade to a level gets a stronger rule. Once it starts, a `fadingToLevel` flag is set. Any later `FadeTo` or `FadeFrom` then ends at once, without touching the overlay. The first exit wins and the level loads only once. An opening fade-in can no longer cancel an exit that is already committed. In the other direction, `FadeTo` takes a fresh version, so a running `FadeFrom` sees it is stale and returns. `FadeFrom` hides the overlay only while its own version is still current, so it never hides the overlay another fade is using. A newer `FadeFrom` also supersedes an older one. I leave the flag set after handing off to `GoToScene`. The screen should stay dark until the scene changes, and the HUD is probably rebuilt with the new scene, since `Awake` registers `GameManager.gui` afresh.

For the animation I keep the timeline exactly, but compute it from elapsed scaled time each frame instead of chaining waits. At elapsed time e, the old loops have taken floor(e / (smoothing/time)) steps of `smoothing`. That equals floor(e·time/smoothing)·smoothing of movement, and the fade ends once that movement reaches 2. This is the same stop rule as `f < 2` going up from 0 and `f > -1` going down from 1. So a shared loop that computes `moved` this way, clamps, writes `dark.color`, yields `null` and adds `Time.deltaTime` reproduces the old steps. It needs no accumulated float drift from repeated `f += smoothing`. `Time.deltaTime` is scaled, like `WaitForSeconds`, so a paused game still pauses the fade as before.

Here is a worked case with smoothing 0.3 and time 2. The old `FadeTo` writes 0, 0.3, …, 1.8, which is seven values with a 0.15 s wait after each, so 1.05 s in all. The new loop needs floor(e·2/0.3) ≥ 7 to reach 2.1, so it also ends at e = 1.05. At e = 0.5 the old loop is on its fourth step with alpha 0.9. The new loop gives floor(3.33) = 3 steps, which is also 0.9. The familiar case of smoothing 0.1 and time 2 still gives steps of 0.1 every 0.05 s and one second overall.

The degenerate inputs now have defined meanings instead of hanging. Smoothing of zero or less turns off snapping, so alpha moves continuously at `time` per second. With smoothing 0 and time 2, the old loop sat at alpha 0 forever. The new one reaches full dark at 0.5 s and finishes at 1 s. A time of zero or less makes `moved` 2 at once, so the fade writes its final alpha on the first frame and finishes. For `FadeTo` that means loading the level straight away. Negative time used to make every wait return immediately, so the fade ran over a handful of frames. It now finishes at once, which I think is the more honest reading. I apply the snapping only when time is positive. Otherwise a large smoothing with time 0 would floor 2 down to 0 and loop forever again.

The values written to `dark.color.a` are now clamped to 0..1. The old code wrote raw `f`, up to about 1.9 on the way out and down to about -0.9 on the way in. The visible result is the same, because those values render as fully dark and fully clear. The other change is the final frame. The shared loop writes the end alpha, 1 for `FadeTo` and 0 for `FadeFrom`, before returning. With a smoothing above 2, the old `FadeTo` showed alpha 0 for one step and then loaded the level without ever darkening. Now the screen goes dark first. For `FadeFrom` the overlay is hidden right after, so nothing changes there.

To run the shared loop from inside the public fades, I drive it by hand with `MoveNext` and yield its `Current`. I don't rely on nested-enumerator support or start it on this component. That keeps it working if the outer coroutine is owned by `GameManager.control`, and it keeps the version check the only way a fade stops early.

The old comment about "A smoothing of 0 never ends" becomes false and has to go. I also reword the `FadeFrom` comment to say when the overlay is hidden and when it is left alone. I add a sentence to the class summary saying the fades share the overlay and that an exit fade cannot be interrupted, since that is now a rule other scripts can lean on. The fields themselves stay private. No caller has to learn a new name, and `Start` still launches the fade-in with the same arguments.

What callers rely on stays intact. After the start fade the overlay ends inactive, on the same schedule as today. `FadeTo` still activates `dark`, then resets `loading` and starts `GoToScene(level, 1)` at the end. The signatures are unchanged. The observable differences are these: a `FadeFrom` or `FadeTo` requested while an exit fade is running now does nothing, a superseded fade-in leaves the overlay visible, and fades with zero or negative time or smoothing finish.

A test should pin down several things. Starting `FadeTo` while the opening `FadeFrom` is mid-way leaves `dark` active after the fade-in's own end time has passed. A second `FadeTo` returns on its first step without loading anything. `FadeFrom` with smoothing 0 completes and deactivates the overlay. Sampling alpha at e = 0.5 with smoothing 0.3 and time 2 gives 0.9 for `FadeTo`. Alpha never leaves 0..1 at any frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// HUD controller. Update redraws ammo, keys, health and reputation every frame from
-/// GameManager.control.
+/// GameManager.control. Screen fades share the dark overlay: only the newest fade drives it, and
+/// once a fade to a level starts no other fade can interrupt it.
 /// </summary>
 public class GameGuiManager : MonoBehaviour{
 
@@ -51,6 +52,11 @@
 	public float fadeFromStartTime;
 	public float fadeFromStartSmoothing;
 	public Color fadeFromStart = Color.black;
+
+	// Each fade takes a new number; a running fade that sees a newer number stops quietly.
+	int fadeVersion;
+	// Set once a fade to a level starts; later fades are ignored so the level loads only once.
+	bool fadingToLevel;
 
 	[Header("Cameras")]
 	public Transform cameraParent;
@@ -225,28 +231,62 @@
 	}
 
 	public IEnumerator FadeTo(float time, float smoothing, Color color, string level){
+		// Only the first fade to a level counts; a second one would start a second load.
+		if(fadingToLevel) yield break;
+		fadingToLevel = true;
+		int version = ++fadeVersion;
+
 		dark.gameObject.SetActive(true);
-		// Alpha climbs from 0 to just under 2, about 2/smoothing steps of smoothing/time seconds
-		// each, so roughly 2/time seconds in scaled time. For example, smoothing 0.1 and time 2
-		// give 20 waits of 0.05 s. A smoothing of 0 never ends.
-		for(float f = 0; f < 2; f += smoothing){
-			color.a = f;
-			dark.color = color;
-			yield return new WaitForSeconds(smoothing/time);
-		}
+		// Alpha climbs at time per second of scaled time and the fade ends once it has moved 2,
+		// so the screen is fully dark after 1/time seconds and held until 2/time. For example,
+		// smoothing 0.1 and time 2 give steps of 0.1 every 0.05 s and 1 s in all. A smoothing of
+		// 0 or less climbs every frame, and a time of 0 or less goes dark at once.
+		IEnumerator fade = RunFade(time, smoothing, color, 0, 1, version);
+		while(fade.MoveNext()) yield return fade.Current;
+
 		GameManager.control.loading = false;
 		GameManager.control.StartCoroutine(GameManager.control.GoToScene(level, 1));
 	}
 
 	public IEnumerator FadeFrom(float time, float smoothing, Color color){
-		// Runs the same timing downward from 1. Steps at alpha 0 or below only extend the wait
-		// before the overlay is hidden.
-		for(float f = 1; f > -1; f -= smoothing){
-			color.a = f;
+		// A fade to a level keeps the screen dark until the scene changes.
+		if(fadingToLevel) yield break;
+		int version = ++fadeVersion;
+
+		// Runs the same timing downward from 1: clear after 1/time seconds, then held until
+		// 2/time before the overlay is hidden. If a newer fade takes over, the overlay is left
+		// to it and not hidden here.
+		IEnumerator fade = RunFade(time, smoothing, color, 1, -1, version);
+		while(fade.MoveNext()) yield return fade.Current;
+
+		if(version == fadeVersion) dark.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha away from "from" in direction dir (1 or -1) at time alpha per
+	/// second of scaled time, and finishes once it has moved 2. A positive smoothing snaps the
+	/// movement to whole steps of that size; 0 or less moves it every frame. A time of 0 or less
+	/// finishes at once. Shown alpha is kept within 0 and 1. Stops without touching the overlay
+	/// again as soon as a newer fade has started.
+	/// </summary>
+	IEnumerator RunFade(float time, float smoothing, Color color, float from, float dir, int version){
+		float elapsed = 0;
+		while(version == fadeVersion){
+			float moved = 2;
+			if(time > 0){
+				moved = elapsed * time;
+				if(smoothing > 0) moved = Mathf.Floor(moved / smoothing) * smoothing;
+			}
+			if(moved >= 2){
+				color.a = Mathf.Clamp01(from + dir * 2);
+				dark.color = color;
+				yield break;
+			}
+			color.a = Mathf.Clamp01(from + dir * moved);
 			dark.color = color;
-			yield return new WaitForSeconds(smoothing/time);
-		}
-		dark.gameObject.SetActive(false);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void Update(){
